Hiding the Document Actions pane and handling the workbook's adf solution ID should not depend on each other. Today, if Excel refuses either of the two steps that switch the pane off, `SuppressDocActionsPane` gives up before it looks at the workbook. It then returns false even when the solution ID is present, and the ID stays in the document. A purely cosmetic failure therefore looks the same as "no doc-level solution here". A failed pane step should still be reported, but the other step and the solution ID check should go ahead and the result should be correct.

`SuppressDocActionsPane` does two jobs in one try block. It first switches the pane off, through the `Visible` flag of the "Task Pane" command bar and then through `DisplayDocumentActionTaskPane`. Only after that does it read the workbook's `CustomDocumentProperties`. Both pane steps are interop calls, and the command bar is looked up by name, so either can throw if Excel is in a state where it will not honour the request. Any such exception goes straight to the outer catch, which reports it and falls through to `return false`.

The trouble is what that false means. The catch comment describes it as no solution found, but in this case nobody has looked. The workbook conversion code calls this method and also calls `DetachCustomization`. It probably uses the returned value to decide whether detaching is needed, though I still have to check that. If it does, a pane that cannot be hidden would leave a workbook with both its solution ID and its customization in place, which is a much worse outcome than a visible pane.

Take a workbook that carries the adf solution ID, opened while the lookup of "Task Pane" throws. Under the present lines the exception is reported, `DisplayDocumentActionTaskPane` is never assigned, the custom properties are never read, and the caller gets false. Under the new lines the same exception is reported, the application setting is still switched off, the properties are read, the ID is removed and the caller gets true. If instead the lookup works and the assignment to `DisplayDocumentActionTaskPane` throws, the present result is again false with the ID left behind, and the new result is again true.

I want the two pane steps isolated from each other as well as from the workbook check. They are two separate ways of suppressing the same thing, so when one is refused the other is exactly what I would want to try. One try block around both would rescue the solution ID check but would still skip the application setting whenever the command bar fails. So each step gets its own try and catch, in a small private method, `HideDocActionsPane`, which keeps the nesting out of the main method.

Another way would be to move the pane lines after the property check. That would protect the check, but it breaks an ordering the existing comment states on purpose: the pane is switched off before the workbook is looked at, whatever is returned. A problem reading the properties would then leave the pane showing. Keeping the order and containing the failures satisfies both concerns.

I keep reporting through `MsgUtils.ReportError` and do not swallow anything, because a pane that will not hide is still worth knowing about. A caller can notice one consequence: if both pane steps fail, there are now two reports where there used to be one, since the second step used to be skipped. I accept that, as they are two distinct failures. I catch `System.Exception` in the helper because the outer handler is that broad already, and narrowing it would let some pane failures cut off the check again.

Failures outside the pane handling keep their present treatment. If obtaining `ExcelApplication.Instance` or reading the workbook throws, the outer catch still reports it and the method still returns false. That comment needs a small correction, because pane errors no longer arrive there. The method summary also needs one: it says the pane is suppressed if the solution ID is present, whereas the pane lines run unconditionally, and the returns tag is empty although the value matters to the caller.

A test should pin down the result when only the pane fails: with the solution ID present and the command bar lookup throwing, the method returns true, the ID is gone, the application setting is false and one error is reported. The mirror case has the application setting throwing. A workbook without the ID should still return false when a pane step fails, so that the new tolerance does not turn into a false positive.

@@ -15,10 +15,12 @@
     public static class DocLevelSolutionUtils
     {
         /// <summary>
-        /// Suppresses the doc actions pane from being shown if the adf solution ID is present
+        /// Hides the doc actions pane, then removes the adf solution ID from the workbook if it
+        /// is present. A failure to hide the pane is reported but does not prevent the solution
+        /// ID from being checked.
         /// </summary>
         /// <param name="workbook"></param>
-        /// <returns></returns>
+        /// <returns>true if the adf solution ID was present and has been removed</returns>
         public static bool SuppressDocActionsPane(ExcelWorkbook workbook)
         {
             try
@@ -27,10 +29,9 @@
                 Microsoft.Office.Interop.Excel.Application interopApp = excelApp.InteropApplication;
 
                 // prevent the 'Document Actions' task pane from ever being displayed
-                interopApp.CommandBars["Task Pane"].Visible = false;
-                // Both the command bar and the application setting are switched off on every call,
-                // before the workbook is looked at, so they stay off whatever is returned.
-                interopApp.DisplayDocumentActionTaskPane = false;
+                // This is attempted on every call, before the workbook is looked at, whatever is
+                // returned. It reports its own failures, so the solution ID is still checked.
+                HideDocActionsPane(interopApp);
 
                 DocumentProperties props = workbook.InteropWorkbook.CustomDocumentProperties as DocumentProperties;
 
@@ -63,8 +64,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any other failure, such as an interop error, is reported through MsgUtils and
-                // treated as no solution found.
+                // Any other failure, such as an interop error while reading the workbook, is
+                // reported through MsgUtils and treated as no solution found. Failures to hide
+                // the pane do not get here.
                 MsgUtils.ReportError(ex);
             }
             return false;
@@ -83,5 +85,31 @@
                 Microsoft.VisualStudio.Tools.Applications.ServerDocument.RemoveCustomization(filePath);
             }
         }
+
+        /// <summary>
+        /// Switches off the 'Document Actions' task pane. The command bar and the application
+        /// setting are handled separately, so a failure in one does not prevent the other.
+        /// </summary>
+        /// <param name="interopApp"></param>
+        private static void HideDocActionsPane(Microsoft.Office.Interop.Excel.Application interopApp)
+        {
+            try
+            {
+                interopApp.CommandBars["Task Pane"].Visible = false;
+            }
+            catch (System.Exception ex)
+            {
+                MsgUtils.ReportError(ex);
+            }
+
+            try
+            {
+                interopApp.DisplayDocumentActionTaskPane = false;
+            }
+            catch (System.Exception ex)
+            {
+                MsgUtils.ReportError(ex);
+            }
+        }
     }
 }
